The car computes a sideways slip force from m_driftFactor and its local sideways velocity, then throws it away. Cars slide sideways with nothing to resist it. Add an opt-in lateral grip that uses this force, weighted by how many wheels touch the ground. Existing vehicles must behave as they do now.

FixedUpdate builds slipLeftRight as Vector3.left * m_driftFactor * m_localVelocity.x. It then forms finalForce from traction and resistance only, so the slip vector never reaches AddRelativeForce. m_driftFactor is a public tuning field with a default of 20, yet it has no effect. Because Vector3.left is negative x, a car sliding to its right (positive local x) would get a force back to the left, so the formula already opposes the slide. It just is not applied.

I want this as a public boolean switch that defaults to off. Vehicles are configured from data, so enabling grip for everything at once could change how existing cars handle and how their tuned parameters feel. I keep the force inside FixedUpdate rather than moving it into a new helper next to calculateResistanceForce, because the existing lines already compute it there. When the switch is on, I scale the force by the share of grounded wheels, the same way traction and steering scale by their grounded ratios. A car in the air should not be pulled sideways. I count driving and steering wheels together, since grip comes from all of them. Those are probably distinct sets of colliders, since vehicle setup counts their lengths separately.

Take a car sliding at local x = 2 with m_driftFactor 20. Today the slip is discarded and finalForce is just traction plus resistance. With grip on and every wheel grounded, finalForce gains (-40, 0, 0) before the time-step multiply. With two of four wheels grounded it gains (-20, 0, 0), and fully airborne it gains nothing. With the switch off, slipLeftRight stays zero and finalForce equals traction plus resistance exactly as before.

As an edge case, a vehicle with no wheel colliders at all would divide by zero. The traction and steering calculations already divide by their own wheel counts, so this is no new restriction. A test should pin down three things. With the switch off the applied force is unchanged. With it on the lateral component has the opposite sign to the local x velocity. That component falls to zero when no wheel is grounded.

@@ -28,6 +28,9 @@
 	public float m_verticalFactor = 40;
 	public float m_driftFactor = 20;
 	
+	// When enabled, sideways sliding is resisted by m_driftFactor, scaled by grounded wheels.
+	public bool  m_useLateralGrip = false;
+	
 	public Vector3 torque = Vector3.zero;
 	
 	public string m_type = "none";
@@ -136,9 +139,18 @@
 		Vector3 traction = calculateTractionForce();
 		
 		//slip force
-		Vector3 slipLeftRight = Vector3.left * m_driftFactor * m_localVelocity.x;
-		
-		Vector3 finalForce = traction + resistance;
+		Vector3 slipLeftRight = Vector3.zero;
+		if ( m_useLateralGrip )
+		{
+			int allWheelCount = m_drivingWheelsColliders.GetLength(0) + m_steeringWheelsColliders.GetLength(0);
+			int groundedCount = getNumGroundedDrivingWheels() + getNumGroundedSteeringWheels();
+			
+			float groundedRatio = (float)groundedCount / allWheelCount;
+			
+			slipLeftRight = Vector3.left * m_driftFactor * m_localVelocity.x * groundedRatio;
+		}
+		
+		Vector3 finalForce = traction + resistance + slipLeftRight;
 		
 		//Moving car
 		rigidbody.AddRelativeForce(finalForce * dT);
